The options test touches the SE, BGM and notice switches together and only looks at the three settings together, so a switch that turns the wrong setting, or two at once, still passes. It also turns everything on again before help, inquiry or credit is opened, so nothing shows that a switched-off option survives those pages, although the test's name says the switches are kept. I want each switch shown to change its own setting and no other, and switches left off shown to stay off across the pages. All existing checks must stay.

The options test turns the three switches through one local action, `touchSwitches`, which touches the rows at 250, 330 and 410 one after another. It then waits until `!(settings.AllowSE || settings.AllowBGM || settings.AllowNotice)` holds, touches all three again and waits until all are true. Both conditions speak only about the group. Nothing connects a particular row with a particular setting, although the comment above says which row is which.

Take a concrete fault: the SE row turns `AllowNotice` and the notice row turns `AllowSE`. Starting from true, true, true, the three touches still end at false, false, false, and the second round ends at true, true, true. The present test passes with two switches crossed. The same happens if the BGM row sets SE to its own value as well: everything is off after the first round and on after the second. A player would notice either fault at once, and the test cannot.

The preference check has a similar limit. It reads the BGM preference as 0 once everything is off, which is right, but it would read 0 just as well if the SE touch had written it. To know that the value belongs to BGM, I have to look at it also when only another switch has been touched.

The second weakness is one of order. The switches are all turned back on before `btnHelpOption` is tapped, so help, the inquiry form and credit all run with every setting at true. If returning from one of those pages put the settings back to on, the test would see no difference. The test's name says the switches are kept, and that claim deserves a moment in which they are off and something happens.

For the first weakness I use a theory with one case per row. Each case opens the options, checks that all three settings start on, touches its one switch and waits for its own setting to go off. It then compares the three settings with an expected array in which only that row is false. With crossed SE and notice rows, the SE case waits for a setting that never changes, so its wait runs out. With the BGM row also turning SE off, the BGM case gets false, false, true where it expects true, false, true.

I could instead touch the rows one after another in the existing test and check after each. That is shorter, but a fault in the first row would hide the other two, and the test already has a long errand through three pages. Separate cases name the failing row by themselves. The cost is opening the options three more times, which seems acceptable for a check this direct.

Comparing right after the awaited setting changes could be too early for a second, wrong change that comes a little later. So each case lets 30 frames run before it compares all three, and does the same after turning the switch on again. The wait for the touched setting keeps the limit of 100 that the present test uses, so a slow response is tolerated as it is now.

For the preference, each case asserts that the stored BGM value is 0 exactly when the touched row is the BGM one. For SE and notices it must be something other than 0, and after the second touch it must again be something other than 0 in every case. I do not ask for the value 1, because the present lines only establish that off is stored as 0 and that 1 is the fallback for a missing value. The SE and notice settings probably have preferences of their own, but I leave those alone here rather than assume their names.

For the second weakness I keep the combined touch in the existing test and change when the switches come back on. They go off before help, the test confirms that they are still off after the inquiry form has closed and again after credit has closed, and only then touches them on. Had a page reset the settings, the present test would have seen true, true, true both before and after. The new order compares true, true, true with false, false, false and fails. The existing assertions all remain: all off, the BGM preference at 0, and all on again.

Turning them on with one touch each, after the pages, also says something about the screen itself. If the option screen came back showing a switch as on while its setting was off, a touch would probably ask for off once more and the setting would stay false. The wait for all three to be on would then run out. So that last round covers the agreement between the row and the setting after a return, which an assertion on the settings alone would miss.

That reordering has one consequence for `CloseInformation`. Until now it was followed by taps on named buttons of `optionMain`, whereas now a touch at a bare position can follow it. The opening of the options already waits for interaction to be unblocked before such touches. I make the same wait part of returning from a page, together with the option screen being shown, so that a touch is not lost in a transition. The existing waits for `StateOption` and for the page to be gone stay in front of it.

The shared steps become small helpers: opening and closing the options, touching a switch by row, and reading the three settings as an array in row order. The coordinates move with them, along with the explanation that a touch's y counts from the bottom. The positions do not change: 640 minus 250, 330 and 410 still gives touches at 390, 310 and 230, at x 790. The row constants keep the position list, the settings array and the theory's cases in the same order, which matters because the whole point is to tell the rows apart.

Every case must leave the settings as it found them, since the settings object is shared and other tests may run after it. Each one ends with all three on and the options closed, as the present test does. If a case fails midway its switch can remain off, and the starting check in the next case then says so plainly instead of letting that case go wrong in a confusing way. The present test has the same exposure when it fails between its two rounds, so I do not add a separate cleanup.

What remains to be checked on a run is whether the option screen accepts a positional touch as soon as it is shown and unblocked after credit closes. The opening path relies on the unblocked condition already, so I expect it to hold. The class comment also gets a few words on what is now covered, because it serves as the summary of these tests. Nothing outside the options part of the tests needs to change.

@@ -12,7 +12,8 @@
 
 namespace Susanoo.Tests
 {
-    // Notices (a lobby invitation accepted) and union notices of the info window; the options' switches, help with
+    // Notices (a lobby invitation accepted) and union notices of the info window; the options' switches (each
+    // turning its own setting alone, all of them kept while the options' pages open and close), help with
     // the inquiry form (the store's xuid and unfinished-order queries), credit. An
     // animation from its archive.
     [Collection("Play 35")]
@@ -56,6 +57,50 @@
             game.Until(() => !LwfHost.Shown("windowBase"), 300);
         }
 
+        // The options' switches from the top row down; Switches() lists their settings in the same order.
+        const int RowSE = 0;
+        const int RowBGM = 1;
+        const int RowNotice = 2;
+        static readonly int[] SwitchY = { 250, 330, 410 };
+        static readonly bool[] AllOn = { true, true, true };
+        static readonly bool[] AllOff = { false, false, false };
+
+        static bool[] Switches()
+        {
+            var settings = Settings.SharedInstance();
+            return new[] { settings.AllowSE, settings.AllowBGM, settings.AllowNotice };
+        }
+
+        static int BgmPreference()
+        {
+            return UnityEngine.PlayerPrefs.GetInt(Jalsato.Service.Susanoo.SusanooConstants.PREFS_CONFIG_BGM, 1);
+        }
+
+        /// <summary>A touch on a switch (rows by their y on the 640-high option screen; a touch's y counts from the bottom).</summary>
+        void TouchSwitch(int row)
+        {
+            game.Touch(790, 640 - SwitchY[row]);
+        }
+
+        void UntilOptionsTakeTouches()
+        {
+            game.Until(() => LwfHost.Shown("optionMain") && !ViewEngine.GetInstance().IsInteractionBlocked, 300);
+        }
+
+        void OpenOptions()
+        {
+            int mark = game.LogMark();
+            MissionFriendAndTutorialTests.OpenMenu(game, "btnOptionUIExpand");
+            UntilState(mark, "StateOption");
+            UntilOptionsTakeTouches();
+        }
+
+        void CloseOptions()
+        {
+            game.Tap("optionMain", "btnCloseOption");
+            game.Until(() => !LwfHost.Shown("optionMain"), 300);
+        }
+
         /// <summary>The information page shows the web page (its handlers are set with it).</summary>
         void Shows(string url)
         {
@@ -69,6 +114,7 @@
             game.Fire("CommonInformation", "ClosePress");
             UntilState(mark, "StateOption");
             game.Until(() => ViewEngine.GetInstance().GetCommonInformation() == null, 300);
+            UntilOptionsTakeTouches();
         }
 
         // Notice 14's row opens its page (webview_url), whose back key (its back button) leaves the list open.
@@ -135,18 +181,12 @@
         public void OptionSwitchesAreKeptAndHelpOpensTheInquiryFormWithTheStoresAnswers()
         {
             int mark = game.LogMark();
-            MissionFriendAndTutorialTests.OpenMenu(game, "btnOptionUIExpand");
-            UntilState(mark, "StateOption");
-            game.Until(() => !ViewEngine.GetInstance().IsInteractionBlocked, 300);
-            // The switches of SE, BGM and notices (rows at y 250, 330, 410 of the 640-high option screen; a touch's y counts from the
-            // bottom): a touch on each turns it off, a second on.
-            System.Action touchSwitches = () => { foreach (int y in new[] { 250, 330, 410 }) { game.Touch(790, 640 - y); } };
-            var settings = Settings.SharedInstance();
+            OpenOptions();
+            // A touch on each switch turns it off; they are left off while the pages open and close, then a second turns them on.
+            System.Action touchSwitches = () => { foreach (int row in new[] { RowSE, RowBGM, RowNotice }) { TouchSwitch(row); } };
             touchSwitches();
-            game.Until(() => !(settings.AllowSE || settings.AllowBGM || settings.AllowNotice), 100);
-            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt(Jalsato.Service.Susanoo.SusanooConstants.PREFS_CONFIG_BGM, 1));
-            touchSwitches();
-            game.Until(() => settings.AllowSE && settings.AllowBGM && settings.AllowNotice, 100);
+            game.Until(() => Switches().SequenceEqual(AllOff), 100);
+            Assert.Equal(0, BgmPreference());
 
             game.Tap("optionMain", "btnHelpOption");
             UntilState(mark, "StateHelp");
@@ -156,13 +196,46 @@
             UntilState(mark, "StateInquiry");
             Shows("about:blank");
             CloseInformation();
+            Assert.Equal(AllOff, Switches());
+            Assert.Equal(0, BgmPreference());
 
             game.Tap("optionMain", "btnCreditOption");
             UntilState(mark, "StateCredit");
             Shows("htdocs/credit/");
             CloseInformation();
-            game.Tap("optionMain", "btnCloseOption");
-            game.Until(() => !LwfHost.Shown("optionMain"), 300);
+            Assert.Equal(AllOff, Switches());
+            Assert.Equal(0, BgmPreference());
+
+            touchSwitches();
+            game.Until(() => Switches().SequenceEqual(AllOn), 100);
+            CloseOptions();
+        }
+
+        // One switch touched alone: its own setting goes off and on again, the other two stay on.
+        [Theory]
+        [InlineData(RowSE)]
+        [InlineData(RowBGM)]
+        [InlineData(RowNotice)]
+        public void OptionSwitchTurnsItsOwnSettingAlone(int row)
+        {
+            OpenOptions();
+            Assert.Equal(AllOn, Switches());
+            bool[] expected = { true, true, true };
+            expected[row] = false;
+
+            TouchSwitch(row);
+            game.Until(() => !Switches()[row], 100);
+            // Time for another setting to be turned with it, were the rows mixed up.
+            game.Frames(30);
+            Assert.Equal(expected, Switches());
+            Assert.Equal(row == RowBGM, BgmPreference() == 0);
+
+            TouchSwitch(row);
+            game.Until(() => Switches()[row], 100);
+            game.Frames(30);
+            Assert.Equal(AllOn, Switches());
+            Assert.NotEqual(0, BgmPreference());
+            CloseOptions();
         }
 
         [Fact]
